When a ColorSettingOptItem names a binding that cannot be found among the given groups, or that would form a loop, Apply silently does nothing and the live setting keeps whatever it had from the previous scheme. The item could not help anyway: after Create or Sync on a bound setting its Color is not taken from the setting, and a reset to a default binding leaves the old color in place. A bound item should always carry a sensible color of its own, and applying it should use that color whenever the binding cannot be made.

Apply has three outcomes today for a setting without a fixed value. An unbound item writes _Color to the provider. A bound item whose target is found and is safe sets _Provider.Binding. A bound item whose target is null, or for which IsClosedLoopBinding returns true, falls out of the inner if and the method ends. The else belongs to the outer test on the two names, so the third outcome touches neither the binding nor the color.

That third outcome is the problem. The live setting keeps the state it had before, which normally belongs to another scheme or to an earlier choice by the user. Nothing tells the caller, because Apply is void and throws nothing here. The result is a scheme that is mostly the new one, with a few settings left over from the old one.

The obvious remedy is to write _Color in that case too, but on its own it would do harm. Create fills _Color only in its unbound branch, so an item made from a bound setting holds the default value of the field, which is Color.Empty. Sync has the same gap: in its bound branch it copies the two names and leaves the previous color alone. Falling back on such a value would replace a stale color with an empty or unrelated one.

So the work has two halves: a bound item must hold a meaningful color, and Apply must use it. For the first half, the natural source is the provider's Color at the moment the item is read. Probably that getter gives the color seen through the binding, which makes it the last known look of the setting. This should be checked against ColorSetting, but even a getter that gives the setting's own color is a better source than an untouched field.

Create and Sync run the same branch on Binding and ParentGroup, and both now need the same extra assignment. I prefer to put the reading into one private method, ReadProviderState, which both call, rather than mend the two copies separately. The guards stay where they are: Sync still returns early for a null provider or a fixed value, while Create still reads the binding names even of a fixed setting, as it does at present.

The reset path needs attention as well. When the event arguments supply a default binding, RestoreDefaults sets the two names and leaves the color as it is, and the summary comment says so. Once that color can reach the live setting, a reset could bring back the customized color the user wanted to discard. I set Color to _Provider.DefaultColor there, which matches what BuildDefault already does with setting.DefaultColor. The branch that takes a default color from the event arguments needs nothing.

Some bound items will still have no color. Code elsewhere in the program constructs an item directly and assigns its BindingColorGroup, and items saved earlier from bound settings have probably stored the empty value. For these, GetFallbackColor uses the provider's DefaultColor. It compares ToArgb() with zero instead of asking IsEmpty, because an empty color rebuilt from its ARGB number is no longer IsEmpty although its value is still zero. Color.Transparent has nonzero RGB parts, so a deliberate transparent color is kept.

Take an item that names group "Editor" and setting "Keyword" with _Color red, while the live setting is blue and no "Editor" group is among those passed in. At present the lookup yields null, the inner condition is false, and the setting stays blue. With the new Apply, ResolveBinding returns null and the setting becomes red. If the same item has no color and the provider's DefaultColor is black, the setting becomes black. If the target exists and forms no loop, the binding is assigned exactly as now.

For the reading side, take a live setting bound to "Editor" and "Keyword" whose Color reads as navy. Create today returns an item with those two names and Color.Empty. The new Create returns the same names with navy. An unbound navy setting gives null names and navy both before and after, so plain items do not change.

The loop case deserves the same treatment as the missing one. The check runs against live settings, so the order of application matters. Suppose the old scheme binds A to B, and the new one binds B to A and gives A plain red. If B is applied first, A is still bound to B, the check probably reports a loop, and today B keeps its old color. With the fallback, B takes the color it had when the new scheme was captured, which is probably red as well. It is not the binding, but it looks right.

I considered having Apply clear conflicting bindings on other settings, or throw when the target is missing. The first would let one item alter settings it does not own. The second would break callers that apply a whole group in a loop, since one bad name would stop the rest. A fallback inside the item keeps the signature and touches only the provider.

Apply leaves the item's own names untouched when it falls back, so the item still reports itself as bound. If the missing group turns up later and Apply runs again, the binding is made. Syncing from the live setting in between would read it as a plain color and drop the names, which is what already happens whenever the live setting is unbound. A null groups argument probably counts as an unresolved binding too, because GetBinding has nothing to search.

Two effects are noticeable to callers. Color on a bound item now reports the captured color, and the tree builder reads item.Color, so its display of bound items should be looked at once. Saved schemes will probably carry that color under the existing key, with no change of format. Assigning _Provider.Color must also detach an existing binding. The unbound path of Apply already relies on this, so I add no new assumption, but it is worth confirming. The header comment and the comment in BuildDefault contrast a binding with a color, or BuildDefault with Create, and both need new wording.

Tests should pin a missing target, a target that would form a loop, and a good target, checking both Binding and Color on the provider each time. They should cover a bound item with an empty color, which must yield DefaultColor, and an unbound item with an empty color, which must still be written as it stands. Create and Sync on a bound setting should return both names and the live color. A reset to a default binding should leave Color equal to DefaultColor, and a fixed setting should remain untouched by Apply.

@@ -1,8 +1,9 @@
 /*
- * An editable copy of one ColorSetting that holds either a binding to another setting, named by
- * group and setting, or a plain color. Create and Sync read this state from the live setting. Load
- * and Save move it to and from a DecoupledStorage section named after the setting's parent group.
- * Apply writes it back onto the setting and resolves the binding by name among the given groups.
+ * An editable copy of one ColorSetting that holds a color and, when the setting is bound, the
+ * binding to another setting, named by group and setting. Create and Sync read this state from the
+ * live setting. Load and Save move it to and from a DecoupledStorage section named after the
+ * setting's parent group. Apply writes it back onto the setting and resolves the binding by name
+ * among the given groups. If the binding cannot be made, Apply sets the item's color instead.
  * Settings with a fixed value are skipped by Save, Apply and Sync, and their Color always reports
  * the provider's own color.
  */
@@ -33,8 +34,8 @@
     public static ColorSettingOptItem BuildDefault(ColorSetting setting) {
       if ((setting == null) || String.IsNullOrEmpty(setting.Name))
         return null;
-      // Unlike Create, both the default binding and the default color are filled in, so a default
-      // binding still carries a fallback color.
+      // The default color is filled in along with the default binding, so Apply has a color to fall
+      // back on when the default binding cannot be made.
       return new ColorSettingOptItem(setting) {
         BindingColorGroup = setting.DefaultBindingGroup, 
         BindingColorSetting = setting.DefaultBindingColorSetting,
@@ -54,8 +55,8 @@
 
     /// <summary>
     /// Fixed settings are left untouched. The defaults are tried in order: a default color from ea
-    /// (which also clears any binding), then a default binding from ea (which leaves the stored
-    /// color as it is), and finally the provider's own reset.
+    /// (which also clears any binding), then a default binding from ea (which sets the color to the
+    /// provider's DefaultColor as a fallback), and finally the provider's own reset.
     /// </summary>
     public void RestoreDefaults(CollectDefaultColorSettingsEventArgs ea, IEnumerable<ColorSettingGroup> groups, bool applyAfterReset) {
       if (_Provider.HasFixedValue)
@@ -74,6 +75,9 @@
       if ((ea != null) && ea.TryGetDefaultBinding(Name, out group, out setting)) {
         BindingColorGroup = group;
         BindingColorSetting = setting;
+        // The color held so far belongs to the state being reset, so it must not serve as the
+        // fallback for the default binding.
+        Color = _Provider.DefaultColor;
         if (applyAfterReset)
           Apply(groups);
         return;
@@ -88,16 +92,8 @@
       if ((setting == null) || String.IsNullOrEmpty(setting.Name))
         return null;
       ColorSettingOptItem item = new ColorSettingOptItem(setting);
-      // When the setting is bound, _Color keeps the default value of Color rather than the
-      // setting's current color.
-      if ((setting.Binding != null) && (setting.Binding.ParentGroup != null)) {
-        item.BindingColorGroup = setting.Binding.ParentGroup.Name;
-        item.BindingColorSetting = setting.Binding.Name;
-      } else {
-        item.BindingColorGroup = null;
-        item.BindingColorSetting = null;
-        item.Color = setting.Color;
-      }
+      // Unlike Sync, this also reads the binding of a setting with a fixed value.
+      item.ReadProviderState();
       return item;
     }
 
@@ -167,33 +163,63 @@
       return DisplayName;
     }
 
+    /// <summary>
+    /// Finds the live setting that the binding names. Returns null when it can't be found, or when
+    /// binding the provider to it would form a loop.
+    /// </summary>
+    ColorSetting ResolveBinding(IEnumerable<ColorSettingGroup> groups) {
+      ColorSetting binding = GetBinding(groups, _BindingColorGroup, _BindingColorSetting);
+      if ((binding == null) || _Provider.IsClosedLoopBinding(binding))
+        return null;
+      return binding;
+    }
+
+    /// <summary>
+    /// The color to apply when the binding cannot be made. A bound item that was never given a
+    /// color uses the provider's DefaultColor. ToArgb is compared rather than IsEmpty, because an
+    /// empty color rebuilt from its ARGB value is no longer IsEmpty.
+    /// </summary>
+    Color GetFallbackColor() {
+      return _Color.ToArgb() == 0 ? _Provider.DefaultColor : _Color;
+    }
+
     public void Apply(IEnumerable<ColorSettingGroup> groups) {
       if ((_Provider == null) || _Provider.HasFixedValue)
         return;
-      // If a binding is named but can't be resolved, or would form a loop, neither the binding nor
-      // the stored color is applied and the provider stays as it was.
-      if (!String.IsNullOrEmpty(_BindingColorGroup) && !String.IsNullOrEmpty(_BindingColorSetting)) {
-        ColorSetting binding = GetBinding(groups, _BindingColorGroup, _BindingColorSetting);
-        if ((binding != null) && !_Provider.IsClosedLoopBinding(binding)) {
-          _Provider.Binding = binding;
-          return;
-        }
-      } else
+      if (!IsBinded) {
         _Provider.Color = _Color;
-    }
-
-    public void Sync() {
-      if ((_Provider == null) || _Provider.HasFixedValue)
-        return;
+        return;
+      }
+      ColorSetting binding = ResolveBinding(groups);
+      if (binding != null) {
+        _Provider.Binding = binding;
+        return;
+      }
+      // The provider must not keep the state of the previous scheme. The binding names stay on this
+      // item, so a later Apply can still make the binding once its target is available.
+      _Provider.Color = GetFallbackColor();
+    }
+
+    /// <summary>
+    /// Copies the live state of the provider. The color is read even when the provider is bound, so
+    /// that Apply has a color to fall back on.
+    /// </summary>
+    void ReadProviderState() {
+      Color = _Provider.Color;
       if ((_Provider.Binding != null) && (_Provider.Binding.ParentGroup != null)) {
-        // A binding without a parent group cannot be stored by name, so the provider's own colour is stored instead.
         BindingColorGroup = _Provider.Binding.ParentGroup.Name;
         BindingColorSetting = _Provider.Binding.Name;
       } else {
+        // A binding without a parent group cannot be stored by name, so only the color is kept.
         BindingColorGroup = null;
         BindingColorSetting = null;
-        Color = _Provider.Color;
-      }
+      }
+    }
+
+    public void Sync() {
+      if ((_Provider == null) || _Provider.HasFixedValue)
+        return;
+      ReadProviderState();
     }
 
     public String GetBindingPath() {
